Customer searches through ClientesFind come back ordered by Nombre1 only when no customer type is requested. As soon as clitipo holds a value, the rows arrive in whatever order the database gives, so the same screen can list customers differently from one search to the next. Every search should be ordered by Nombre1, whichever filters are used. The string filters also name their columns inside query text, so a renamed column only fails when someone searches; the build should catch that. Which customers match, the signature and the errors for bad numeric input must stay as they are.

ClientesFind has four ways to reach the database, and they disagree about order. With todos, or with no filter at all, the query ends in OrderBy on Nombre1. With only string filters it does so too. With only clitipo, or with clitipo together with string filters, there is no OrderBy, and the comment above those lines admits that the last two cases are left unordered. A caller who adds a customer type to a search loses the sorting, and nothing in the signature warns of it.

The cause is the shape of the method more than one forgotten call. The string filters are written as Entity SQL text in where, with values carried separately in a list of ObjectParameter. The type filter is a LINQ lambda. Because the two styles start from different sources, objectSet for the text and db.Clientes for the lambda, the method needs a branch for each combination, and each branch has to remember Include, no tracking and ordering by itself. Two of them did not remember the ordering.

The smallest fix would be to append OrderBy to the two branches that lack it. That would repair the order, but it leaves four copies of the same query ending, and it leaves the column names inside strings. A clause such as "it.IdCiudad == @IdCiu" is checked only when the query runs, so renaming that property in the model compiles cleanly and then breaks the search. The task asks for the build to catch that, so the text predicate has to go.

I therefore express each string filter as a typed lambda over Clientes and collect them in a list, filtros. Once the context is open, the method starts from one query, db.Clientes with AsNoTracking and the Clientes_Tipos include, applies each collected condition with Where, adds the type condition if there is one, and finishes with a single OrderBy and ToList. Chained Where calls combine with AND, which is what the " and " connectors do today. The connector handling, including the StartsWith check that trims the leading " and ", has no purpose any more and disappears.

I considered opening the context first and adding each Where directly inside the existing length checks, with no list. I prefer to keep the conversions before the context for a reason of behaviour. Today Convert.ToInt32 runs on regimen, tipoIdentificacion and ciudad before todos is looked at. A call with todos true and regimen "abc" therefore throws FormatException, and the task says those errors stay. Collecting conditions first keeps that order of events and keeps each filter in the block where a reader already looks for it.

There is a trap in the present variables. TipoRegimen is assigned from regimen and then reused for tipoIdentificacion. That is harmless now, because ObjectParameter copies the value when it is created. A lambda captures the variable itself, and its value is read when the query is executed. With the shared variable, regimen "2" and tipoIdentificacion "3" would both compare against 3. Each block therefore gets its own local, idTipoRegimen and idTipoIdent, declared inside the block. The city already has its own iCiu, and nombre and identificacion are parameters that are never reassigned.

Take regimen "2", ciudad "5" and clitipo holding 1, with the other strings empty and todos false. The present lines build "it.IdTipoRegimen == @TipoRegimen and it.IdCiudad == @IdCiu", skip the first two branches of the inner choice, and run the text predicate followed by the Any condition, with no ordering. If the matching customers have Nombre1 values Zoe, Ana and Luis, they may arrive in any sequence. Under the new lines filtros holds two conditions, the Any condition is applied after them, and the same three customers arrive as Ana, Luis, Zoe.

Take ciudad "5" alone as the second case. Today where becomes " and it.IdCiudad == @IdCiu", the first five characters are cut off, and the result is sorted by Nombre1. In the new form filtros holds one condition, clitipo is empty so nothing is added for types, and the result is again sorted by Nombre1. The same customers come back in the same order, apart from ties on Nombre1, which neither version settles.

The handling of clitipo needs care as well. At present the check is todos || (where.Length == 0 && clitipo.Length == 0), so with todos true the array is never read and a null one is accepted. The new code reads clitipo.Length only inside the block for todos being false, so that call keeps working. With todos false a null array fails today whatever the strings contain, because its Length is read in one place or the other, and it still fails. With todos false and every filter empty, no Where is added and all customers come back ordered, which matches the present first branch.

The comparisons should carry over directly. The numeric values are still int, and if a column is a smaller or nullable numeric type, C# promotes it for the comparison. Contains on Nombre1 is translated differently by LINQ than by Entity SQL, but in both cases I expect a plain substring match in which a percent sign is an ordinary character. That is worth a test, since it is the one place where the two translators might part. Null handling does not matter here, because each value is known to be non-null once its Length has been read.

The string branches currently get their source from CreateNoTrackingSet and then set MergeOption to NoTracking. The other two branches use db.Clientes.AsNoTracking(), which gives untracked entities as well, so I use that form for all cases. If the helper also changes something on the context, such as proxy creation, string searches would lose it; that is probably not so, but it should be checked. I leave the helper itself alone, since other parts of Common probably rely on it.

Around the method a few things follow. The import for ObjectParameter and MergeOption is no longer needed, and System.Linq.Expressions takes its place. The header comment speaks of an Entity SQL predicate and has to describe typed conditions and the ordering instead. The documentation for the return value should promise the order, since callers may now depend on it. The name, parameters and return type do not change, and neither does the way Common is constructed; the REST service creates it with new Common() and that goes on compiling.

A test needs a database with a handful of customers whose insertion order differs from their Nombre1 order. It should check the sequence, not just the set, for types alone and for types combined with a city. It should use regimen and tipoIdentificacion together with different numbers, which would expose a shared captured variable at once. I would also pin a name containing a percent sign, todos true with a null clitipo, todos true with a non-numeric regimen expecting FormatException, and that Clientes_Tipos can be read on the results after the context is disposed.

@@ -1,15 +1,15 @@
 /*
- * Reads customers through two Entity Framework contexts. ClientesFind turns the non-empty filter
- * strings into an Entity SQL predicate with named parameters. It can also apply a LINQ filter on
- * customer types, and it returns customers with their Clientes_Tipos loaded.
+ * Reads customers through two Entity Framework contexts. ClientesFind turns each non-empty filter
+ * string into a typed LINQ condition and applies them all to one query. It can also filter on
+ * customer types, and it returns customers ordered by Nombre1 with their Clientes_Tipos loaded.
  * ClientesFillsCombosbyBasic projects rows of the VClientes view into CombosUI entries. Both run
  * ToList before their context is disposed, so callers get materialized lists.
  */
 using Lansazo.DataAccess;
 using System;
 using System.Collections.Generic;
-using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Lansazo.WcfService
 {
@@ -24,83 +24,67 @@
         /// <param name="ciudad">Ciudad</param>
         /// <param name="identificacion">Identificación</param>
         /// <param name="nombre">Nombre</param>
-        /// <param name="clitipo">Tipo de cliente</param>
-        /// <returns>Retorna consulta de clientes</returns>
+        /// <param name="clitipo">Tipos de cliente, un array vacío no filtra</param>
+        /// <returns>Retorna consulta de clientes, siempre ordenada por Nombre1</returns>
         public IEnumerable<Clientes> ClientesFind(bool todos, string regimen, string tipoIdentificacion, string ciudad, string identificacion, string nombre, int[] clitipo)
         {
-            int TipoRegimen;
-            // The predicate is built one clause at a time, and every clause after the regime one
-            // starts with " and ".
-            String where = "";
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            // Each filter in use adds one condition, and a customer has to meet all of them. The
+            // conditions read their captured variables when the query runs, so every filter needs
+            // a variable of its own.
+            var filtros = new List<Expression<Func<Clientes, bool>>>();
 
             // None of the string filters may be null, because Length is read on each. An empty
             // string turns that filter off, and a non-numeric value for a numeric filter makes
             // Convert.ToInt32 throw FormatException.
             if (regimen.Length > 0)
             {
-                TipoRegimen = Convert.ToInt32(regimen);
-                where += "it.IdTipoRegimen == @TipoRegimen";
-                parameters.Add(new ObjectParameter("TipoRegimen", TipoRegimen));
+                int idTipoRegimen = Convert.ToInt32(regimen);
+                filtros.Add(x => x.IdTipoRegimen == idTipoRegimen);
             }
 
             if (tipoIdentificacion.Length > 0)
             {
-                TipoRegimen = Convert.ToInt32(tipoIdentificacion);
-                where += " and it.IdTipoIdent == @TipoIdentificacion";
-                parameters.Add(new ObjectParameter("TipoIdentificacion", TipoRegimen));
+                int idTipoIdent = Convert.ToInt32(tipoIdentificacion);
+                filtros.Add(x => x.IdTipoIdent == idTipoIdent);
             }
 
             if (ciudad.Length > 0)
             {
                 int iCiu = Convert.ToInt32(ciudad);
-                where += " and it.IdCiudad == @IdCiu";
-                parameters.Add(new ObjectParameter("IdCiu", iCiu));
+                filtros.Add(x => x.IdCiudad == iCiu);
             }
 
-            // Entity SQL Contains matches the text anywhere within Nombre1, and no other name
-            // column is checked.
+            // Contains matches the text anywhere within Nombre1, and no other name column is
+            // checked.
             if (nombre.Length > 0)
             {
-                where += " and (Contains(it.Nombre1, @nombre))";
-                parameters.Add(new ObjectParameter("nombre", nombre));
+                filtros.Add(x => x.Nombre1.Contains(nombre));
             }
 
             if (identificacion.Length > 0)
             {
-                where += " and it.Identificacion == @identificacion";
-                parameters.Add(new ObjectParameter("identificacion", identificacion));
+                filtros.Add(x => x.Identificacion == identificacion);
             }
 
-            // This removes the leading connector when the regime filter is skipped. For example,
-            // ciudad "5" alone gives " and it.IdCiudad == @IdCiu", which becomes "it.IdCiudad ==
-            // @IdCiu".
-            if (where.StartsWith(" and ")) where = where.Substring(5);
-            IEnumerable<Clientes> result;
             using (var db = new MainEntities())
             {
-                if (todos || (where.Length == 0 && clitipo.Length == 0))
+                // AsNoTracking means the returned entities are not tracked by db.
+                IQueryable<Clientes> query = db.Clientes.AsNoTracking().Include("Clientes_Tipos");
+
+                // With todos every filter is ignored, and clitipo is not read at all.
+                if (!todos)
                 {
-                    result = db.Clientes.AsNoTracking().Include("Clientes_Tipos").OrderBy(x => x.Nombre1).ToList();
-                    return result;
+                    foreach (var filtro in filtros)
+                        query = query.Where(filtro);
+
+                    // Customers with any Clientes_Tipos IdTipo in clitipo are kept.
+                    if (clitipo.Length > 0)
+                        query = query.Where(x => x.Clientes_Tipos.Any(y => clitipo.Contains(y.IdTipo)));
                 }
-                else
-                {
-                    var objectSet = CreateNoTrackingSet<Clientes>(db);
-                    // Setting NoTracking means the returned entities are not tracked by db.
-                    objectSet.MergeOption = MergeOption.NoTracking;
-                    // With only string filters, results are ordered by Nombre1. With only clitipo,
-                    // customers with any Clientes_Tipos IdTipo in it are kept. With both, the
-                    // filters apply in sequence, and the last two cases are left unordered.
-                    if (clitipo.Length == 0)
-                        result = objectSet.Include("Clientes_Tipos").Where(where, parameters.ToArray()).OrderBy(x => x.Nombre1).ToList();
-                    else if (where.Length == 0)
-                        result = db.Clientes.AsNoTracking().Include("Clientes_Tipos").Where(x => x.Clientes_Tipos.Any(y => clitipo.Contains(y.IdTipo))).ToList();
-                    else
-                        result = objectSet.Include("Clientes_Tipos").Where(where, parameters.ToArray()).Where(x => x.Clientes_Tipos.Any(y => clitipo.Contains(y.IdTipo))).ToList();
-                }
+
+                // The order is the same whichever filters are in use.
+                return query.OrderBy(x => x.Nombre1).ToList();
             }
-            return result;
         }
 
 
